A student transport record stores a validity window and pick and drop sequence numbers, but it cannot say anything about them. A validtill before validfrom, a negative sequence number, a student on two overlapping records or two students holding one number on the same route all pass silently, and every caller has to work out the dates alone. The record should be able to say whether it applies on a given day, what is wrong with its own schedule, and how it clashes with other records. This is reporting only: assignment, JSON and mapping must behave as they do today.

The record holds its schedule in four nullable values: picksequance, dropsequance, validfrom and validtill. Each sits behind a plain get/set property, and the comments on the backing fields say outright that no range or ordering is enforced, that duplicates are accepted, and that a validtill earlier than validfrom is stored as given. So the class owns the data but has no opinion on it, and any code that wants to know whether a record counts today has to combine the dates and flags itself.

The obvious first thought is to make the setters refuse bad values. I reject that. The two dates are assigned one after the other, so moving a window from one year to the next can pass through a reversed state that is harmless once the second assignment lands. JSON also fills these properties one at a time, and rows already saved may hold reversed windows that still have to load. Throwing there would break callers that work now, so the checks have to be something a caller asks for.

That leads to methods that read the record and return an answer, leaving the setters alone. I choose methods rather than get-only properties for a concrete reason: PrimaryKeyValue shows that a public property with only a getter ends up in the JSON output unless it carries JsonIgnore. Methods never enter the payload, so the serialized shape stays as it is without more attributes. I also add no instance fields, because the class is probably persisted through its fields and a new one could disturb that.

The first decision is what an empty end means. I read a missing validfrom as having no start and a missing validtill as having no end, which is the natural meaning of a nullable bound. Two small private helpers, FirstDay and LastDay, turn the window into a pair of real dates by falling back to DateTime.MinValue and DateTime.MaxValue. With that done, every question about the window becomes an ordinary comparison, and the null handling lives in one place instead of being repeated in each method.

The second decision is granularity. The properties are DateTime, so they can carry a time, but the names read like calendar days. If I compared raw values, a validtill of 30 June 2024 at midnight would exclude 14:00 on 30 June, and the student would lose the last day. I therefore compare the Date part on both sides and count both ends. IsInEffectOn then returns true for 30 June at 14:00 and false for any time on 1 July.

Take a reversed window: validfrom 1 September 2024 and validtill 30 June 2024. Today both assignments succeed and nothing in the record signals a problem. With the new members the assignments still succeed, but HasUsableWindow returns false and GetScheduleProblems returns one entry, "validtill is earlier than validfrom." IsInEffectOn is false for every day, because no day is both on or after September and on or before June. A window that starts and ends on the same day stays usable, since the comparison allows equality.

Being in effect is more than a matter of dates. The record also carries active and transporteractive, both nullable, and a Delete flag that starts as false. I treat an explicit false in either nullable flag as switching the record off, and likewise Delete being true. Null does not switch it off: a new instance starts with null there, and reading that as inactive would make a freshly filled record look dead for no stated reason. The comment on active should say so, since this is the one place where its null gains a meaning.

Within a single record the only other thing I report is a negative sequence number. Zero is left alone, because nothing in the class says whether numbering starts at zero or one, and guessing would produce false complaints. A null number is not a problem either; the lifted comparison with zero is simply false for it. The problem check ignores the switched-off state, since a reversed window is still worth pointing out on a record somebody is about to turn back on.

Clashes need other records, so GetScheduleConflicts takes a sequence of them. SMStudentinfo and lov already expose their transports as an IList of this type, which can be passed straight to an IEnumerable parameter. Such a list may well contain the record being asked, so that one has to be skipped. I compare by reference first and then by Id, but only when Id is not 0, because every unsaved instance has Id 0 and two different new records must not be taken for the same one.

Two records clash only if they share at least one day. SharesDaysWith tests that each window starts no later than the other ends, and it first requires both windows to be usable, because without that a reversed window could slip through the overlap test against a long one. Since both ends count, a window ending 30 June and another starting 30 June do share a day, while one starting 1 July does not. Handing a student over from one route to another on consecutive days is therefore clean.

For the same student I want to avoid a false alarm. One record may hold only a picksequance and another only a dropsequance, which probably means the student travels in by one route and home by another. That is not a double booking. So a record counts for a trip if it has that number, or if it has neither number yet, and the student is reported only when the two records have a trip in common. Two unnumbered records for one student on overlapping days are reported.

For different students the question is the place in the order on a shared route. Suppose record 4 has student 12, route 5, picksequance 3, from 1 April to 30 June 2024, and record 7 has student 20, route 5, picksequance 3, from 1 June 2024 with no end. Today the two sit side by side without comment. Asking record 7 about record 4 now gives "picksequance 3 on route 5 is also held by transport record 4." Missing values never match each other, so two records without a route are not treated as sharing one.

The result is a list of messages rather than an exception or a single bool because some of these findings are matters of judgement. Two children at one stop may be given the same number on purpose, and the caller can then show the message and carry on. An empty list means nothing was found. I do not guard against a null sequence or null entries; those fail with the usual exception. An unsaved record on the other side is named as record 0, which is honest if not very helpful.

The file's own comments have to follow. The notes on the sequence numbers and the window remain true of the setters but should point to where the checks now live, and the header should mention the reporting role. Tests should pin both boundary days, each open end, the reversed window, null against false flags, the pick-only and drop-only pair, the self match in a list, and two unsaved records with Id 0. One more should serialize a record and confirm that no new names appear in the JSON.

@@ -3,9 +3,11 @@
  * sequence numbers, a validity window, related objects and a set of ut fields. Each value sits in
  * a private backing field behind a plain get/set property. JsonIgnore keeps the ut fields,
  * PrimaryKey and Delete out of Newtonsoft JSON in both directions. Map copies this instance's
- * values onto another instance and copies the ut fields only when asked to.
+ * values onto another instance and copies the ut fields only when asked to. The schedule methods
+ * report on the validity window and the sequence numbers without changing anything.
  */
 using System;
+using System.Collections.Generic;
 using ESS.ServiceCommon;
 using Newtonsoft.Json;
 
@@ -30,13 +32,14 @@
         private int? _driverid;
         private int? _lovactivityid;
         /// <summary>
-        /// No range or ordering is enforced on the sequence numbers, and duplicates are accepted.
+        /// The setters enforce no range or ordering on the sequence numbers and accept duplicates;
+        /// GetScheduleProblems and GetScheduleConflicts report them on request.
         /// </summary>
         private int? _picksequance;
         private int? _dropsequance;
         /// <summary>
-        /// validfrom and validtill are not checked against each other, so a validtill earlier than
-        /// validfrom is stored as given.
+        /// The setters do not check validfrom and validtill against each other, so a validtill
+        /// earlier than validfrom is stored as given; HasUsableWindow tells the two cases apart.
         /// </summary>
         private DateTime? _validfrom;
         private DateTime? _validtill;
@@ -85,6 +88,33 @@
         public DateTime? validtill { get { return _validtill; } set { _validtill = value; } }
 
         /// <summary>
+        /// False only when validtill falls on an earlier day than validfrom. A missing end leaves
+        /// the window open on that side.
+        /// </summary>
+        public bool HasUsableWindow()
+        {
+            return FirstDay() <= LastDay();
+        }
+
+        /// <summary>
+        /// Whole days are compared and both ends count, so a validtill of 30 June at midnight still
+        /// covers the afternoon of 30 June. A switched-off record is never in effect.
+        /// </summary>
+        public bool IsInEffectOn(DateTime day)
+        {
+            return !IsSwitchedOff() && FirstDay() <= day.Date && day.Date <= LastDay();
+        }
+
+        /// <summary>
+        /// True when at least one day lies in both windows. A reversed window shares no day.
+        /// </summary>
+        public bool SharesDaysWith(SMStudenttransport other)
+        {
+            return HasUsableWindow() && other.HasUsableWindow()
+                && FirstDay() <= other.LastDay() && other.FirstDay() <= LastDay();
+        }
+
+        /// <summary>
         /// A JsonIgnore property is never written to JSON and never set from it, so after
         /// deserialization it keeps its default (null, false or 0).
         /// </summary>
@@ -134,7 +164,8 @@
         public bool utblock { get { return _utblock; } set { _utblock = value; } }
         /// <summary>
         /// active has no JsonIgnore, so it round-trips through JSON, and Map copies it whatever
-        /// mapUtFields is set to.
+        /// mapUtFields is set to. For the schedule methods only an explicit false switches the
+        /// record off; null does not.
         /// </summary>
         public bool? active { get { return _active; } set { _active = value; } }
 
@@ -176,6 +207,50 @@
         private bool _Delete = false;
         [JsonIgnore]
         public bool Delete { get { return _Delete; } set { _Delete = value; } }
+
+        /// <summary>
+        /// Lists what is wrong within this record alone; the list is empty when nothing is.
+        /// </summary>
+        public IList<string> GetScheduleProblems()
+        {
+            var problems = new List<string>();
+            if (!HasUsableWindow())
+                problems.Add("validtill is earlier than validfrom.");
+            if (picksequance < 0)
+                problems.Add("picksequance is negative.");
+            if (dropsequance < 0)
+                problems.Add("dropsequance is negative.");
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists clashes with other records on shared days: the same student on the same trip, or
+        /// another student with the same sequence number on the same route. This record may itself
+        /// be among the others; it is skipped, as are switched-off records.
+        /// </summary>
+        public IList<string> GetScheduleConflicts(IEnumerable<SMStudenttransport> others)
+        {
+            var conflicts = new List<string>();
+            foreach (var other in others)
+            {
+                if (IsSameRecord(other) || IsSwitchedOff() || other.IsSwitchedOff() || !SharesDaysWith(other))
+                    continue;
+
+                if (SameValue(studentid, other.studentid))
+                {
+                    if (SharesTripWith(other))
+                        conflicts.Add(string.Format("Student {0} is also on transport record {1}.", studentid, other.Id));
+                }
+                else if (SameValue(routeid, other.routeid))
+                {
+                    if (SameValue(picksequance, other.picksequance))
+                        conflicts.Add(string.Format("picksequance {0} on route {1} is also held by transport record {2}.", picksequance, routeid, other.Id));
+                    if (SameValue(dropsequance, other.dropsequance))
+                        conflicts.Add(string.Format("dropsequance {0} on route {1} is also held by transport record {2}.", dropsequance, routeid, other.Id));
+                }
+            }
+            return conflicts;
+        }
 
         /// <summary>
         /// Copies from this instance onto model, not the other way round. A model that is not an
@@ -229,5 +304,30 @@
                 o.utblock = utblock;
             }
         }
+
+        private DateTime FirstDay() { return (validfrom ?? DateTime.MinValue).Date; }
+
+        private DateTime LastDay() { return (validtill ?? DateTime.MaxValue).Date; }
+
+        private bool IsSwitchedOff() { return Delete || active == false || transporteractive == false; }
+
+        // Unsaved records all have Id 0, so an equal Id only counts once it is set.
+        private bool IsSameRecord(SMStudenttransport other)
+        {
+            return ReferenceEquals(this, other) || (Id != 0 && Id == other.Id);
+        }
+
+        // A record with neither sequence number counts for both trips.
+        private bool CoversPick() { return picksequance.HasValue || !dropsequance.HasValue; }
+
+        private bool CoversDrop() { return dropsequance.HasValue || !picksequance.HasValue; }
+
+        private bool SharesTripWith(SMStudenttransport other)
+        {
+            return (CoversPick() && other.CoversPick()) || (CoversDrop() && other.CoversDrop());
+        }
+
+        // Two missing values are not a match.
+        private static bool SameValue(int? left, int? right) { return left.HasValue && left == right; }
     }
 }
